When a friend repeats a challenge for the same room during a match and the player postpones it each time, every copy comes back once the match ends, so the player has to dismiss the same toast again and again. A postponed challenge should come back at most once, and not at all if the same challenge is already pending. Different challenges must all still appear, in today's order.

OnPostponed appends whatever it is given to postponedNotifications, and OnMatchFinished turns every element of that list into a ChallengeNotification at the end of notifications. Neither step asks whether the request is one the player already has waiting. Since ShowChallengeToast takes at most one entry per call, each surplus copy also pushes genuine challenges further back. FriendsManager holds one instance of this class and forwards postponed requests and the end of a match to it, so this is the natural place to settle the matter.

Two requests count as the same when RequestType, RoomId and SenderId agree. The type has to be part of it, because an invite to a room and the start of a match in that room ask different things of the player. The sender matters too, since two friends inviting to one room are two invitations. I leave HostId out: if only the host differs, it is still the same challenge with fresher data. Comparing object references would not do, because a repeated invite most likely arrives as a new object.

For a repeat in OnPostponed I overwrite the stored request in place instead of ignoring the newcomer. That keeps the latest host information and leaves the challenge where it first stood among the postponed ones. In OnMatchFinished the pending entry wins over the postponed one. The queue is first in, first out, and a postponed request has probably already passed through it as a toast, so a matching entry still pending should be the later arrival. Keeping it also preserves the order of the pending entries. The consequence is that this challenge is shown with WasPostponed false, which seems right for a request that has not been shown yet.

Take an invite to room "r1" from "u7" postponed twice in one match, with nothing pending. Today postponedNotifications holds two elements and OnMatchFinished yields two entries, both with WasPostponed true. With the new check the second call replaces the first and one entry results. If instead that invite is postponed once while an equal one is pending, today's result is two entries, the first with WasPostponed false and the second with true; afterwards only the pending one remains. Pending A, B with postponed C still gives A, B, C.

The scope stays on postponed requests. Repeats that arrive straight in the pending list are a separate question, and I do not touch them here. The comments describing the move to the pending list need to mention the exception, since they currently read as if every postponed request is carried over. A test should pin down both examples, an invite and a match start for the same room both surviving, two senders for one room both surviving, and the newer HostId being the one kept after a repeated postponement.

@@ -2,7 +2,8 @@
  * Queues friend-challenge requests (room invites and room match starts) and passes them one at a
  * time to NotificationsManager as toasts. New requests go straight into the pending list. Requests
  * postponed during a match wait in a second list until OnMatchFinished moves them to the pending
- * list and flags them as postponed. ShowChallengeToast removes at most one entry per call, and
+ * list and flags them as postponed; one that is already pending again is dropped instead.
+ * ShowChallengeToast removes at most one entry per call, and
  * only while no reward, matchmaking or login page is active, so each further entry needs another
  * call.
  */
@@ -34,7 +35,8 @@
   /// </summary>
   private List<ChallengeNotification> notifications = new List<ChallengeNotification>();
   /// <summary>
-  /// Holds the raw requests; OnMatchFinished wraps them into ChallengeNotification entries.
+  /// Holds the raw requests, at most one per type, room and sender; OnMatchFinished wraps those
+  /// not already pending into ChallengeNotification entries.
   /// </summary>
   private List<FriendsChallengesRequestData> postponedNotifications = new List<FriendsChallengesRequestData>();
 
@@ -97,19 +99,42 @@
 
   public void OnPostponed( FriendsChallengesRequestData notification )
   {
+    // A repeated request takes the place of the earlier one, so the latest data is kept.
+    int index = postponedNotifications.FindIndex( postponed => IsSameRequest( postponed, notification ) );
+    if( index >= 0 )
+    {
+      postponedNotifications[ index ] = notification;
+      return;
+    }
+
     postponedNotifications.Add( notification );
   }
 
   /// <summary>
-  /// Postponed requests go after those already pending: pending A, B plus postponed C gives the
-  /// order A, B, C.
+  /// The host is not compared: a request that differs only in its host is the same challenge.
+  /// </summary>
+  private static bool IsSameRequest( FriendsChallengesRequestData a, FriendsChallengesRequestData b )
+  {
+    return a.RequestType == b.RequestType &&
+        a.RoomId == b.RoomId &&
+        a.SenderId == b.SenderId;
+  }
+
+  /// <summary>
+  /// Postponed requests go after those already pending, and are dropped if the same request is
+  /// pending: pending A, B plus postponed B, C gives the order A, B, C.
   /// </summary>
   public void OnMatchFinished()
   {
     int numNotifications = postponedNotifications.Count;
     for( int i = 0; i < numNotifications; i++ )
     {
-      notifications.Add( new ChallengeNotification( postponedNotifications[ i ], wasPostponed: true ) );
+      FriendsChallengesRequestData request = postponedNotifications[ i ];
+      if( notifications.Exists( pending => IsSameRequest( pending.Request, request ) ) )
+      {
+        continue;
+      }
+      notifications.Add( new ChallengeNotification( request, wasPostponed: true ) );
     }
     postponedNotifications.Clear();
   }
